One bad row in the item table can spoil the whole item database. If a stat bonus is not an integer, a mod fraction cannot be read, or a row is short of cells, loading throws. Later lookups then treat the half-filled database as complete, so every item below the bad row is missing without explanation.

An unusable row should be skipped with an error giving its line and the fault, and all other items should load as today. A load that fails altogether must not count as done. The number read from a stat or mod row should stay available on the item.

The loader fills its dictionary in place. CreateDatabase checks whether itemDataDictionary is non-null and returns if it is; otherwise it assigns an empty dictionary to that static field at once and only then starts reading the resource. From that moment the field says the database is loaded, whatever happens to the rows. The guard and the work it guards are in the wrong order, and this turns a single loud failure into a quiet lasting one.

The failure itself comes from building the description inside the row loop. RetrieveItemDescription calls int.Parse on value2 for a stat item and float.Parse for a mod item, so a typing slip in one cell becomes an exception that leaves the loop. The existing comment even says that a stat item with a non-integer value2 stops the load. A row with too few cells fails slightly earlier, because RetrieveDatabaseValue indexes the split columns directly.

Take three stat rows whose value2 cells are 3, 2.5 and -2. Today the first is stored, the second throws a FormatException, and the third is never reached. If anything catches or survives that exception, the next call to CreateDatabase sees a non-null dictionary and returns, leaving one item out of three. With the new behaviour the first and third are stored, with bonus texts of +3 and -2, and the second is reported with its line number and the text 2.5.

There are two separate faults here, and I want both gone. Tolerating bad rows alone would still leave a database marked as loaded when the resource is absent or the header lacks a column. Publishing the dictionary late would, on its own, make every lookup fail because of one bad cell. So the rows go into a local dictionary, the static field is assigned after the loop, and each row is judged before it becomes an item.

The simplest alternative is a try and catch around the loop body. I reject it because it would also swallow faults that have nothing to do with the row, such as a problem in the localisation lookup or a missing header, and it could only repeat a generic parser message. Checking the cells explicitly lets the error say which column is missing or which text could not be read, and that is what the person fixing the table needs.

Another option is to keep the bad item with a bonus of zero or a blank description. That hides a data mistake inside the game: the item could be equipped and would seem to do nothing. Other code, such as the mod lookup in PlayerCondition, probably reads value2 for itself, so it could still fail later and further from the cause. Leaving the item out and saying so is the more honest result.

Leaving it out has a cost, since a save may refer to an id that is no longer loaded. PlayerAbilityStore and the mod lookup in PlayerCondition already test the item for null before using it, but I would still check the remaining callers. This is no worse than now, because today a bad row is never stored either, and it takes everything below it along.

The order of work within a row matters. The ItemData constructor subscribes each instance to the language-change event, so an object created for a row that is then rejected would probably stay attached to it for no purpose. I therefore check the row length and parse the number first, and construct the item only once nothing in those checks can reject it. A repeated id still creates an object before it is turned away, as it does now.

The parsing rules have to stay exactly as they are, or good tables would start to behave differently. int.TryParse without extra arguments accepts the same text as the present int.Parse. For mods I keep NumberStyles.AllowDecimalPoint with the invariant culture, so 0.25 still reads as a quarter and shows as 25%. A cell holding -0.25 throws today and becomes a skipped row; permitting a sign would be a separate decision about what a mod means.

Once the number has been read at load, parsing the same string again for the description makes little sense. I keep the results on the item as statBonus and modFraction, and the two description branches use those. The accepted format is then decided in one place, and rebuilding a description for a stored item can no longer trip over value2. The string fields stay untouched, so anything that reads value1 or value2 still gets the same text. For other actions both numbers are simply zero.

For short rows I need to know which columns the loader really reads. ColumnId also has AbilityId, which the row code never asks for, so requiring every name in that class would reject rows that load properly today. A small list of the five columns in use sits beside the names. It has to come after them, because static initialisers run in textual order and an earlier array would hold nulls.

A missing header column is a different matter. It affects every row, so reporting it line by line would only produce noise and an empty database that looks valid. The lookup in itemDataColumnIdDictionary still throws in that case, and so does a missing text asset. Since the static field is then still null, the next CreateDatabase call tries again and fails visibly again. The price is that a persistently broken resource is read on every attempt, which I accept for a fault that has to be fixed anyway.

Repeated ids change in one small way. The first row still wins and the later one is still logged with the same message, but a row that has been skipped does not claim its id. If the first row for an id has a bonus of 2.5 and a second has 3, the second is now stored, where today the load never reaches it. That seems right, and I adjust the comment there to speak of the first usable row.

Tests should pin a table with a bad row in the middle: the items on both sides are present, the bad id is absent, and one error names the right line, counting the header as line 1. The same case is worth repeating for a stat value of 2.5, a mod value of -0.25 and a row cut off before Value2. A clean table should give the same descriptions as before, including +3 for a bonus of 3 and 25% for 0.255. Finally, a load that throws on a missing header column should throw again on the second call instead of returning quietly.

@@ -21,6 +21,11 @@
 	public string value1;
 	public string value2;
 
+	// value2 as a number, read once when the row is loaded. statBonus is set only for stat items
+	// and modFraction only for mod items; both stay zero for every other action.
+	public int statBonus;
+	public float modFraction;
+
 	public ItemData() {
 		// Each instance subscribes to the language-change event. The handler refreshes only name;
 		// description is refreshed by ItemDatabase.UpdateNameAndDescription.
@@ -110,6 +115,10 @@
 		public static string Value1 = "Value1";
 		public static string Value2 = "Value2";
 		public static string AbilityId = "AbilityId";
+
+		// Columns every row must reach. Keep this below the names, because static initialisers run
+		// in textual order.
+		public static string[] Required = { Id, Type, Action, Value1, Value2 };
 	}
 
     private static Dictionary<string, int> itemDataColumnIdDictionary;
@@ -117,14 +126,16 @@
     private static Dictionary<string, ItemData> itemDataDictionary;
 
     /// <summary>
-    /// Returns at once when the dictionary already exists, so the resource is read only once.
+    /// Returns at once when the dictionary already exists, so a loaded resource is not read again.
+    /// Rows that cannot be used are logged and skipped. The dictionary is published only after the
+    /// last row, so a load that throws is never mistaken for a finished one.
     /// </summary>
     static public void CreateDatabase() {
 		if(itemDataDictionary != null) {
 			return;
 		}
 
-        itemDataDictionary = new Dictionary<string, ItemData>();
+        var loadedItems = new Dictionary<string, ItemData>();
 
         var tsvTextAsset = Resources.Load("Data/Database/ItemData") as TextAsset;
         var tsvStream = new MemoryStream(tsvTextAsset.bytes);
@@ -144,24 +155,83 @@
                 continue;
             }
 
-            var itemData = new ItemData();
-            itemData.id = RetrieveDatabaseValue(ItemDatabase.ColumnId.Id, columns);
-            itemData.name = itemData.RetrieveName();
-            itemData.type = RetrieveDatabaseValue(ItemDatabase.ColumnId.Type, columns);
-			itemData.action = RetrieveDatabaseValue(ItemDatabase.ColumnId.Action, columns);
-			itemData.value1 = RetrieveDatabaseValue(ItemDatabase.ColumnId.Value1, columns);
-			itemData.value2 = RetrieveDatabaseValue(ItemDatabase.ColumnId.Value2, columns);
-            // Description must be built last, because it reads action, value1 and value2. A stat
-            // item whose value2 is not an integer throws here and stops the load.
-            itemData.description = RetrieveItemDescription(itemData);
-
-            // When an id repeats, the first row is kept and later rows are only logged.
-            if (!itemDataDictionary.ContainsKey(itemData.id)) {
-                itemDataDictionary.Add(itemData.id, itemData);
+            string rowError;
+            var itemData = ParseItemData(columns, out rowError);
+            if (itemData == null) {
+                // Line numbers start at 1 and count the header, as a text editor shows them.
+                Debug.LogError("Item database skipped line " + (i + 1) + " (" + columns[0].Trim() + "): " + rowError);
+                continue;
+            }
+
+            // When an id repeats, the first usable row is kept and later rows are only logged.
+            if (!loadedItems.ContainsKey(itemData.id)) {
+                loadedItems.Add(itemData.id, itemData);
             } else {
                 Debug.LogError("Item database already contains item with Id: " + itemData.id);
             }
         }
+
+        itemDataDictionary = loadedItems;
+    }
+
+    /// <summary>
+    /// Turns one row into an item, or returns null and explains in error why the row is unusable.
+    /// The cells are checked before the item is created, because every ItemData subscribes to the
+    /// language-change event.
+    /// </summary>
+    static ItemData ParseItemData(string[] columns, out string error) {
+        error = null;
+
+        var missingColumnId = FindMissingColumnId(columns);
+        if (missingColumnId != null) {
+            error = "the row has no cell for column " + missingColumnId;
+            return null;
+        }
+
+        var action = RetrieveDatabaseValue(ItemDatabase.ColumnId.Action, columns);
+        var value2 = RetrieveDatabaseValue(ItemDatabase.ColumnId.Value2, columns);
+        var statBonus = 0;
+        var modFraction = 0f;
+
+        if (action == ItemActionId.stat && !int.TryParse(value2, out statBonus)) {
+            error = "stat bonus '" + value2 + "' is not an integer";
+            return null;
+        }
+
+        // The fraction is read with the invariant culture, so a dot is the separator in every
+        // locale. These number styles allow no sign: 0.25 is accepted, while -0.25 is refused.
+        if (action == ItemActionId.mod
+            && !float.TryParse(value2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out modFraction)) {
+            error = "mod fraction '" + value2 + "' is not an unsigned decimal number";
+            return null;
+        }
+
+        var itemData = new ItemData();
+        itemData.id = RetrieveDatabaseValue(ItemDatabase.ColumnId.Id, columns);
+        itemData.name = itemData.RetrieveName();
+        itemData.type = RetrieveDatabaseValue(ItemDatabase.ColumnId.Type, columns);
+        itemData.action = action;
+        itemData.value1 = RetrieveDatabaseValue(ItemDatabase.ColumnId.Value1, columns);
+        itemData.value2 = value2;
+        itemData.statBonus = statBonus;
+        itemData.modFraction = modFraction;
+        // Description must be built last, because it reads action, value1 and the parsed numbers.
+        itemData.description = RetrieveItemDescription(itemData);
+        return itemData;
+    }
+
+    /// <summary>
+    /// Returns the first required column that lies beyond the end of the row, or null when the row
+    /// is long enough. A column absent from the header is a fault of the whole file and throws.
+    /// </summary>
+    static string FindMissingColumnId(string[] columns) {
+        foreach (string columnId in ItemDatabase.ColumnId.Required) {
+            if (itemDataColumnIdDictionary[columnId] >= columns.Length) {
+                return columnId;
+            }
+        }
+
+        return null;
     }
 
     static string RetrieveDatabaseValue(string valueId, string[] values) {
@@ -216,7 +286,7 @@
 			// Positive bonuses get a plus sign and the positive colour, so 3 gives +3. Zero and
 			// negatives take the else branch through Mathf.Abs: -2 gives -2, and 0 gives -0 in the
 			// negative colour.
-			var abilityBonus = int.Parse(itemData.value2);
+			var abilityBonus = itemData.statBonus;
 			string abilityBonusText;
 			Color abilityBonusColor;
 			if(abilityBonus > 0) {
@@ -258,10 +328,8 @@
 			description = LocalisationManager.Retrieve("protectionDescription");
 			description = description.Replace("#status", "<color=#" + ColorPalette.ColorToHex(ColorPalette.pink) + ">" + statusName + "</color>");
 		} else if (itemData.action == ItemActionId.mod) {
-            // value2 is a fraction read with the invariant culture, so a dot is the separator in
-            // every locale. These number styles allow no sign: 0.25 parses and shows as 25%, while
-            // -0.25 throws FormatException.
-            var value = float.Parse(itemData.value2, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // The fraction was read from value2 at load time: 0.25 shows as 25%.
+            var value = itemData.modFraction;
             var resourceName = LocalisationManager.Retrieve(itemData.value1);
             // Floors rather than rounds, so 0.255 shows as 25%.
             var valueString = Mathf.FloorToInt(value * 100) + "%";
